When the server answers a clocking with a question, the terminal answers it and then handles the server's reply by nesting a whole new round of response handling. Nothing limits how many follow-up questions one scan can trigger. A server that keeps asking will hold the terminal on question screens for as long as someone keeps pressing buttons. The follow-up rounds also lose the scan's user name and clock time. Please limit one clocking to a small, fixed number of questions, then end with an error that asks the user to scan again. Keep the scan's context through the whole exchange.

Today `HandleResponseAsync` checks `response.HasInteractiveQuestion` first. If it is set, it hands off to `HandleQuestionResponseAsync`, which shows the question view, waits for a button or the timeout, and submits the answer. It then ends with `return await HandleResponseAsync(answerResponse, contentArea, isClockIn: isClockIn)`. So each follow-up question from the server adds another level of the same two methods to the call chain, and no counter stops it. The existing comment already admits that each follow-up question nests another call. It also admits that `userName` and `clockTime` are not passed on, so a success after a question gets their defaults.

For a kiosk this matters. One scan should lead to a short exchange. A misbehaving or misconfigured server that answers every answer with another question keeps the user on the question screen indefinitely. Each screen has its own `QuestionResponseTimeoutMs` wait, and each button press starts another round. The dialogue should have a fixed ceiling. Once the ceiling is passed, the terminal should give up with an error that tells the user to scan again, the same way the timeout path already does.

I could add a depth parameter to the recursion and thread it through `HandleQuestionResponseAsync` back into `HandleResponseAsync`. That would work, but it keeps the awkward shape: the question method would still own the rest of the response processing, and the round count would have to travel through two signatures. I prefer to turn the question exchange into a loop inside `HandleResponseAsync`. Each pass logs and inspects the current response. If it carries a question, the pass asks it, takes the server's reply as the new `response`, and continues. Anything else falls through to the existing status switch, where every branch returns. The round counter then lives in one local, and `userName` and `clockTime` stay those of the original scan for every round. The final call to `HandleSuccessResponseAsync` receives them whatever the success handling does with them, so the complaint in the old comment goes away.

That loop changes what `HandleQuestionResponseAsync` should return. It no longer produces the final tuple. It produces either the server's reply to the answer or a reason why no answer could be submitted. Every early exit in that method already returns an `("error", message, null)` shape: view not initialized, question missing, timeout, invalid button text, and the catch-all. So the new return type can be `(ApiResponse AnswerResponse, string ErrorMessage)`, where a non-null `ErrorMessage` means failure. The caller rebuilds `("error", errorMessage, null)` from it, so each of those paths returns exactly the tuple it returns today.

I do not use a null `AnswerResponse` as the failure signal. If the clocking service hands back a null reply, the current code passes it into a nested `HandleResponseAsync`. There the first log line dereferences it, the catch in that nested call logs "Error handling API response", and it returns ("error", "An error occurred while processing the server response.", null). In the loop, the null reply becomes `response` for the next pass. The same log line throws, and the outer catch of the same method returns the same tuple. The null-response comment at the top of the loop says this now covers replies to answers too.

The cap is a private constant, `MaxQuestionRounds`, set to 5. I considered making it a configuration value next to `QuestionResponseTimeoutMs`. However, `AppConfiguration` is defined elsewhere and probably loaded from saved settings, and I do not want to change a stored format for this. The check runs before the question is shown: the counter goes up, and if it now exceeds the constant, the method logs a warning and returns ("error", "Too many follow-up questions. Please scan your fingerprint again.", null). With a cap of 5, five questions are shown and answered. The sixth is never shown. The info log for each round now includes the round number, which makes a long exchange easy to follow in the logs.

The rest of each pass keeps its behaviour. `status` is still computed with `ToLowerInvariant` and falls back to "error". The question check still takes priority over the status. The success, warning, error and default branches are unchanged apart from indentation, so the messages and tones for a final response stay as they are. The "Processing server response to answer..." log line moves from the end of the question method to the point in the loop where the reply becomes the current response, so it still appears once per answered question.

While rewriting the wait, I also fix how the `ButtonSelected` handler is removed. Today the handler is removed in two places: inside the timeout catch, and after the `using` block. If setting `contentArea.Content` or the "Waiting for user" log throws, the method jumps to its catch with the handler still attached. That was already sloppy with recursion. With a loop that asks several questions against the same view, a stale handler from an earlier round would stay subscribed. It would only complete an abandoned completion source, but it still should not be there. Putting the showing of the view, the waiting log and the timed wait inside one try/finally, with the unsubscribe in the finally, covers every exit. The timeout path now logs its warning before the handler is removed rather than after. Nothing observable depends on that order. The subscription itself still happens before the view is shown, as the existing comment requires.

`selectedButton` must still be definitely assigned after the try/finally. Inside the try, the inner try/catch either assigns it from `completionSource.Task` or returns from the timeout catch, so the compiler accepts reading it afterwards.

Here is an example of a normal exchange. The scan returns a warning with a question. The user presses button 1. The reply is a success with message "Clocked in<br/>Have a nice day". The present code shows the question, submits, recurses, and returns ("success", "Clocked in\nHave a nice day", …) with `userName` and `clockTime` reset to their defaults for that inner call. The new code shows the same question, submits the same answer, loops once, and returns the same tuple with the scan's own `userName` and `clockTime` in the success call. The user sees no difference.

Here is an example of a runaway exchange. A server answers every answer with another question. The present code keeps nesting for as long as the user presses buttons, and only a `QuestionResponseTimeoutMs` timeout ends it. The new code shows five questions. On the sixth it logs the warning and returns ("error", "Too many follow-up questions. Please scan your fingerprint again.", null) without putting that sixth question on screen.

The summary of `HandleQuestionResponseAsync` needs rewording to say it returns the server's reply or an error message, and that the reply may be null. The comments that talked about recursion and lost context must go, because they would be false. The method keeps its name. It is private, and its job of showing the question and submitting the answer has not changed. `HandleResponseAsync` keeps its public signature and return shape, so `MainWindow` calls it as before.

A test should check that a chain of exactly `MaxQuestionRounds` questions followed by a success returns the success tuple. It should also check that one more question returns the "Too many follow-up questions" error without showing it. Further cases: a null reply to an answer still yields the generic server-response error; a timeout still yields the session-timeout message; and after a timeout or any failure the view has no lingering `ButtonSelected` subscribers, so pressing a button on a later question completes only the current wait.

@@ -20,6 +20,11 @@
         private readonly TranslationService _translationService;
         private readonly AppConfiguration _config;
 
+        /// <summary>
+        /// Maximum number of questions answered for one clocking before the exchange is abandoned
+        /// </summary>
+        private const int MaxQuestionRounds = 5;
+
         // View references (injected)
         private AccessGrantedView _accessGrantedView;
         private AccessDeniedView _accessDeniedView;
@@ -73,45 +78,74 @@
         {
             try
             {
-                await _logger.InfoAsync("ResponseHandler",
-                    $"Processing API response - Status: {response.EffectiveStatus}, Has Question: {response.HasInteractiveQuestion}");
-
-                // A null response throws on the log call above and ends in the outer catch with
-                // the generic error tuple. A null status becomes "error". Status matching is
-                // case-insensitive, so "Success" takes the success branch.
-                string status = response.EffectiveStatus?.ToLowerInvariant() ?? "error";
-
-                // Check if response contains a question first (takes priority over success)
-                if (response.HasInteractiveQuestion)
-                {
-                    await _logger.InfoAsync("ResponseHandler", "Response contains a question - showing question screen");
-                    return await HandleQuestionResponseAsync(response, contentArea, isClockIn);
-                }
-
-                // Handle based on status
-                switch (status)
-                {
-                    case "success":
-                        await _logger.InfoAsync("ResponseHandler", "Success response - returning success result");
-                        return await HandleSuccessResponseAsync(response, userName, clockTime);
-
-                    // Warnings play no tone, unlike success and error.
-                    case "warning":
-                        await _logger.InfoAsync("ResponseHandler", "Warning response without question - returning as warning");
-                        return (
-                            "warning",
-                            NormalizeServerMessage(response.EffectiveMessage) ?? "Please see the message on screen.",
-                            null);
-
-                    case "error":
-                        await _logger.InfoAsync("ResponseHandler", "Error response - returning error result");
-                        return await HandleErrorResponseAsync(response);
-
-                    // Unknown statuses get the error handling, including the denied tone. The raw
-                    // Status is logged rather than EffectiveStatus.
-                    default:
-                        await _logger.WarningAsync("ResponseHandler", $"Unknown response status: {response.Status}");
-                        return await HandleErrorResponseAsync(response);
+                int questionRound = 0;
+
+                // Questions are answered in a loop rather than by nesting calls. Each pass handles
+                // the latest server response: a question is asked and the server's reply becomes
+                // the next response, anything else ends the exchange. userName and clockTime stay
+                // those of the original scan for every round.
+                while (true)
+                {
+                    await _logger.InfoAsync("ResponseHandler",
+                        $"Processing API response - Status: {response.EffectiveStatus}, Has Question: {response.HasInteractiveQuestion}");
+
+                    // A null response throws on the log call above and ends in the outer catch with
+                    // the generic error tuple, including a null reply to a submitted answer. A null
+                    // status becomes "error". Status matching is case-insensitive, so "Success"
+                    // takes the success branch.
+                    string status = response.EffectiveStatus?.ToLowerInvariant() ?? "error";
+
+                    // Check if response contains a question first (takes priority over success)
+                    if (response.HasInteractiveQuestion)
+                    {
+                        questionRound++;
+                        if (questionRound > MaxQuestionRounds)
+                        {
+                            await _logger.WarningAsync("ResponseHandler",
+                                $"Server asked more than {MaxQuestionRounds} questions in one clocking - abandoning the exchange");
+                            return ("error", "Too many follow-up questions. Please scan your fingerprint again.", null);
+                        }
+
+                        await _logger.InfoAsync("ResponseHandler",
+                            $"Response contains a question - showing question screen (round {questionRound} of at most {MaxQuestionRounds})");
+
+                        var (answerResponse, errorMessage) = await HandleQuestionResponseAsync(response, contentArea, isClockIn);
+                        if (errorMessage != null)
+                        {
+                            return ("error", errorMessage, null);
+                        }
+
+                        // The reply may be a follow-up question or a final success/denied response
+                        await _logger.InfoAsync("ResponseHandler", "Processing server response to answer...");
+                        response = answerResponse;
+                        continue;
+                    }
+
+                    // Handle based on status
+                    switch (status)
+                    {
+                        case "success":
+                            await _logger.InfoAsync("ResponseHandler", "Success response - returning success result");
+                            return await HandleSuccessResponseAsync(response, userName, clockTime);
+
+                        // Warnings play no tone, unlike success and error.
+                        case "warning":
+                            await _logger.InfoAsync("ResponseHandler", "Warning response without question - returning as warning");
+                            return (
+                                "warning",
+                                NormalizeServerMessage(response.EffectiveMessage) ?? "Please see the message on screen.",
+                                null);
+
+                        case "error":
+                            await _logger.InfoAsync("ResponseHandler", "Error response - returning error result");
+                            return await HandleErrorResponseAsync(response);
+
+                        // Unknown statuses get the error handling, including the denied tone. The raw
+                        // Status is logged rather than EffectiveStatus.
+                        default:
+                            await _logger.WarningAsync("ResponseHandler", $"Unknown response status: {response.Status}");
+                            return await HandleErrorResponseAsync(response);
+                    }
                 }
             }
             catch (Exception ex)
@@ -215,8 +249,10 @@
 
         /// <summary>
         /// Handle response containing a question. Shows question UI, waits for user input, then submits answer.
-        /// </summary>
-        private async Task<(string Status, string Message, string AdditionalMessage)> HandleQuestionResponseAsync(
+        /// Returns the server's reply to the answer, which may be null and is processed by the caller,
+        /// or an error message when no answer could be submitted.
+        /// </summary>
+        private async Task<(ApiResponse AnswerResponse, string ErrorMessage)> HandleQuestionResponseAsync(
             ApiResponse response,
             ContentControl contentArea,
             bool isClockIn)
@@ -227,7 +263,7 @@
                 if (_questionResponseView == null)
                 {
                     await _logger.ErrorAsync("ResponseHandler", "QuestionResponseView is not initialized");
-                    return ("error", "Internal error: question screen not available.", null);
+                    return (null, "Internal error: question screen not available.");
                 }
 
                 // Get question data from response
@@ -235,7 +271,7 @@
                 if (question == null)
                 {
                     await _logger.ErrorAsync("ResponseHandler", "Question object is null");
-                    return ("error", "Internal error: question data missing.", null);
+                    return (null, "Internal error: question data missing.");
                 }
 
                 string message = NormalizeServerMessage(response.EffectiveMessage) ?? string.Empty;
@@ -260,37 +296,41 @@
                 // Subscribe before the view is shown so an early click is not lost.
                 _questionResponseView.ButtonSelected += OnButtonSelected;
 
-                // Show question view
-                contentArea.Content = _questionResponseView;
-
-                await _logger.InfoAsync("ResponseHandler",
-                    $"Waiting for user to select an answer (timeout: {_config.QuestionResponseTimeoutMs/1000}s)...");
-
                 int selectedButton;
-                // With QuestionResponseTimeoutMs = 30000 the wait is 30 s. The log uses integer
-                // division, so 1500 ms is logged as "1s".
-                using (var questionTimeoutCts = new System.Threading.CancellationTokenSource(
-                    TimeSpan.FromMilliseconds(_config.QuestionResponseTimeoutMs)))
-                {
-                    questionTimeoutCts.Token.Register(() =>
-                        completionSource.TrySetCanceled());
-
-                    try
+                try
+                {
+                    // Show question view
+                    contentArea.Content = _questionResponseView;
+
+                    await _logger.InfoAsync("ResponseHandler",
+                        $"Waiting for user to select an answer (timeout: {_config.QuestionResponseTimeoutMs/1000}s)...");
+
+                    // With QuestionResponseTimeoutMs = 30000 the wait is 30 s. The log uses integer
+                    // division, so 1500 ms is logged as "1s".
+                    using (var questionTimeoutCts = new System.Threading.CancellationTokenSource(
+                        TimeSpan.FromMilliseconds(_config.QuestionResponseTimeoutMs)))
                     {
-                        selectedButton = await completionSource.Task;
+                        questionTimeoutCts.Token.Register(() =>
+                            completionSource.TrySetCanceled());
+
+                        try
+                        {
+                            selectedButton = await completionSource.Task;
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            await _logger.WarningAsync("ResponseHandler",
+                                $"Question screen timed out after {_config.QuestionResponseTimeoutMs/1000}s — no user response");
+                            return (null, "Session timed out. Please scan your fingerprint again.");
+                        }
                     }
-                    catch (OperationCanceledException)
-                    {
-                        // The timeout path returns early, so it has to unsubscribe itself.
-                        _questionResponseView.ButtonSelected -= OnButtonSelected;
-                        await _logger.WarningAsync("ResponseHandler",
-                            $"Question screen timed out after {_config.QuestionResponseTimeoutMs/1000}s — no user response");
-                        return ("error", "Session timed out. Please scan your fingerprint again.", null);
-                    }
-                }
-
-                // Unsubscribe from event
-                _questionResponseView.ButtonSelected -= OnButtonSelected;
+                }
+                finally
+                {
+                    // Every exit from the wait, including the timeout and a failure while showing
+                    // the view, unsubscribes here, so a later question round never sees a stale handler.
+                    _questionResponseView.ButtonSelected -= OnButtonSelected;
+                }
 
                 await _logger.InfoAsync("ResponseHandler",
                     $"User selected button {selectedButton}, submitting answer to server...");
@@ -316,7 +356,7 @@
                     {
                         await _logger.ErrorAsync("ResponseHandler",
                             $"Selected button {selectedButton} has no response text value");
-                        return ("error", "Invalid answer option selected. Please try again.", null);
+                        return (null, "Invalid answer option selected. Please try again.");
                     }
 
                     // Submit via signed answer URL
@@ -337,17 +377,14 @@
                         isClockIn);
                 }
 
-                // Recursively handle the answer response
-                // This allows for follow-up questions or final success/denied responses
-                await _logger.InfoAsync("ResponseHandler", "Processing server response to answer...");
-                // Each follow-up question nests another call. userName and clockTime are not
-                // passed on, so a success after a question gets their defaults.
-                return await HandleResponseAsync(answerResponse, contentArea, isClockIn: isClockIn);
+                // The caller processes the reply, which may be a follow-up question or a final
+                // success/denied response.
+                return (answerResponse, null);
             }
             catch (Exception ex)
             {
                 await _logger.ErrorAsync("ResponseHandler", "Error in HandleQuestionResponseAsync", ex);
-                return ("error", "An error occurred while processing your answer.", null);
+                return (null, "An error occurred while processing your answer.");
             }
         }
 
